The price dropdown offers a "PVP con IVA" entry, but picking it stores the VAT-inclusive amount as the line's net price, so VAT is charged twice. That entry should set the matching net price. The "Actual" entry should stay available when only the VAT-inclusive one shows the same figure.

The dropdown mixes two kinds of amount. The tariffs and "Actual" are net prices, while "PVP con IVA" already carries the tax. AplicarPrecioDesdeComboTexto ignores that difference: it takes the number out of the chosen text, normalises it and assigns it to LineaPrecio. With a 21% line and the entry "PVP con IVA - 121,00", the line ends up with a net price of 121, and the tax is then added on top of it. The user should get 100, since 100 plus 21% is 121.

The class already has AplicarPvpConIva, which the price dialog uses for an amount with VAT and which reports whether it accepted the amount. Sending the entry there keeps one conversion rule for both routes, instead of a second division in the dropdown code. The entry can only be recognised by its label, so the text that builds it and the text that detects it have to be the same, and I want both to come from one place. Dropping the entry from the list would also avoid the wrong price, but it would take away a useful choice.

PrepararPreciosTarifaLinea needs a matching adjustment. Today "Actual" is left out when any entry ends with the same figure, the VAT-inclusive one included. With a current price of 121,00 and only "PVP con IVA - 121,00" in the list, that was harmless while both gave 121. Once the VAT entry gives 100, nothing in the list would restore 121, so that entry must not count as a match. A tariff with the same figure still hides "Actual".

A zero VAT-inclusive price can reach the list, because only blank text is filtered out. AplicarPvpConIva probably refuses it, so on refusal I let the ordinary path run and the price becomes zero as it does now. After a successful conversion the method returns early, so the "Precio aplicado desde tarifa." notice is not written and the conversion's own notice probably shows instead. Tests should pin 121 at 21% giving 100, a tariff entry and a bare typed price applied unchanged, the zero case, and "Actual" appearing beside an equal VAT-inclusive figure.

@@ -193,18 +193,24 @@
 		// The VAT-inclusive price is added without the positive or duplicate checks that the
 		// tariffs go through.
 		if (!string.IsNullOrWhiteSpace(articulo.PrecioConIva))
-			LineaPreciosTarifaDisponibles.Add("PVP con IVA - " + NormalizarPrecioVisible(articulo.PrecioConIva));
-
-		// The current line price goes first, labelled "Actual", only if no entry already ends with
-		// the same formatted text. A current price of 12,50 next to "Tarifa 2 - 12,50" adds no
-		// extra entry.
+			LineaPreciosTarifaDisponibles.Add(PrefijoPvpConIva + NormalizarPrecioVisible(articulo.PrecioConIva));
+
+		// The current line price goes first, labelled "Actual", only if no net entry already ends
+		// with the same formatted text. A current price of 12,50 next to "Tarifa 2 - 12,50" adds no
+		// extra entry; next to "PVP con IVA - 12,50" it does, because that entry is not a net price.
 		var precioActual = NormalizarPrecioVisible(articulo.Precio);
 		if (!string.IsNullOrWhiteSpace(precioActual) &&
-			!LineaPreciosTarifaDisponibles.Any(p => p.EndsWith(precioActual, StringComparison.OrdinalIgnoreCase)))
+			!LineaPreciosTarifaDisponibles.Any(p => !EsEntradaPvpConIva(p) && p.EndsWith(precioActual, StringComparison.OrdinalIgnoreCase)))
 		{
 			LineaPreciosTarifaDisponibles.Insert(0, "Actual - " + precioActual);
 		}
 	}
+
+	// Prefijo de la única entrada del desplegable cuyo importe ya lleva el IVA incluido.
+	private const string PrefijoPvpConIva = "PVP con IVA - ";
+
+	private static bool EsEntradaPvpConIva(string entrada)
+		=> entrada.StartsWith(PrefijoPvpConIva, StringComparison.OrdinalIgnoreCase);
 
 	private void AgregarPrecioTarifaDisponible(string etiqueta, string precio)
 	{
@@ -232,6 +238,11 @@
 		// Accepts either a dropdown entry of the form "label - price" or a bare typed price.
 		var precio = ExtraerPrecioDesdeComboTexto(texto);
 		if (string.IsNullOrWhiteSpace(precio))
+			return;
+
+		// The VAT-inclusive entry is converted to a net price. An amount the conversion rejects,
+		// such as zero, is applied below as it stands.
+		if (EsEntradaPvpConIva(texto) && AplicarPvpConIva(precio))
 			return;
 
 		// The price is normalised to the grid format before the line total is recalculated and
